An upload whose bytes are damaged on the way is still reported to the listener as written and answered with 200, so neither side learns that the saved file is bad. Clients should be able to send the standard Content-MD5 header and have the saved file checked against it. A mismatch should end the transfer as faulted and cancelled, remove the file and answer 400. If the file cannot be checked, the outcome is the same but with 500. A malformed header should get 400 before the transfer starts. Uploads without the header must behave as they do today.

When the copy task is completed, the continuation calls FileWrittenTo and returns 200 straight away. That decision rests only on the state of the task. Nothing at that point looks at the bytes that ended up on disk, so the success answer means that the copy ended, not that the file equals what the client holds.

For a file transfer endpoint this is a real gap. A client that reads its source wrongly, or an intermediary that alters the body without changing its length, leaves a file that looks fine by name and size. The listener is told that the file is ready, and the client has no reason to send it again. The client is the only party that knows what the content should be, so the check has to start from something it sends.

HTTP already has a header for this purpose, Content-MD5, which carries the base64 form of the 128-bit digest of the body. HttpContentHeaders exposes it as a byte array through ContentMD5, so I need neither a custom header nor my own base64 parsing. MD5 is adequate for finding accidental damage, and that is all I claim for it here. I do not present it as protection against somebody who changes the file on purpose.

The header stays optional. HttpConnectServer registers this controller for the v1/files route, and clients of that route probably do not send a digest today. With no header, the expected digest is null, the comparison is skipped, and the completed branch goes on to FileWrittenTo and 200 as it does now. The registration refers to the controller only by type, and I change neither its constructor nor its public method.

A header that is present but unusable needs a decision. Ignoring it would be the lenient choice, but then a client that believes its upload was verified would be wrong without knowing it. I prefer to refuse the request with 400. The check sits directly after the 415 return, so a request that gets 415 today still gets 415. It also runs before the file name is decoded and before the listener hears of the transfer, so there is nothing to fault, cancel or delete.

ContentMD5 returns null for text that is not valid base64, which on its own looks the same as a missing header. I therefore ask Contains first and treat a null after that as malformed. Length matters too: the value "abcd" is valid base64 but decodes to only 3 bytes, and an MD5 digest has 16. At present a request with that header and an accepted file name passes this point and starts its transfer. With the length test it gets 400 at once.

For the comparison itself I considered hashing the bytes while they are copied, which would avoid a second read. That means putting another stream between the request and the ProgressStream, and I would have to check how the copy helper and the progress reports react to it. Reading the finished file again is simpler. It also verifies what was actually stored, not merely what passed through memory. The cost is one extra sequential read on the continuation's thread, and only for clients that ask for the check.

Take a body of the five characters hello with the header value XUFAKrxLKna5cZ2REBfFkg==, which is its correct digest. The present lines call FileWrittenTo and return 200, and the new lines do the same after the digests compare equal. If the body arrives as hellp with that same header, the length is still 5 and the present lines still report success. The new lines find a different digest, call TransferWasFaulted and Cancel, and return 400.

The listener should not need a new kind of event. It is already told of a fault followed by a cancel, and every call carries the same transferId, so a mismatch uses that same pair in that order. The fault carries an InvalidDataException whose message holds both digests in base64, which gives the receiving side something useful to show. Cancel also deletes the file if it exists, so no damaged copy stays in the target directory. The file stream in the helper is disposed before Cancel runs, so the helper's own handle does not stand in the way of the deletion.

The check can also fail for reasons unrelated to the content: the file may be locked by another program, or the platform may refuse to create an MD5 instance under a strict cryptography policy. An exception that escaped there would leave the listener with a transfer that never ends. The helper therefore catches every exception and returns it, with the same CA1031 suppression that the file already uses. The continuation answers 400 only for InvalidDataException, because there a resend may help, and 500 for everything else, because there this side could not do its job.

One neighbouring matter I leave alone. IsCompleted is also true for a cancelled task, so a cancelled copy can reach this branch. If the client sent a digest, a partly written file now fails the comparison and is reported as faulted. Without a digest the branch behaves as before, and changing that is a separate decision.

Tests should pin down five cases: no header, a matching digest, a wrong digest, a malformed header, and a file that cannot be read back. The wrong digest should produce exactly one fault and one cancel with the same transferId, no FileWrittenTo call, no file on disk and a 400. The malformed case should use both invalid base64 and a value of the wrong length, and should assert that TransferHasStarted is never called. The unreadable file should give 500. The case without a header matters most for compatibility and should still end in FileWrittenTo and 200.

@@ -5,14 +5,18 @@
  * HttpConnectServer registers itself for that role. It is told when the transfer starts, on each
  * progress report, and on fault plus cancel or on completion, with every call carrying one
  * transferId. The target path is read back from the start event args after the listener has seen
- * them.
+ * them. A request may also carry a Content-MD5 header. A malformed one gets 400 before the transfer
+ * starts. Otherwise the written file is checked against it, and a mismatch (400) or a file that
+ * cannot be checked (500) ends the transfer with fault plus cancel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -40,6 +44,13 @@
             if (!IsValidDisposition(contentDisposition))
             {
                 return Request.CreateResponse(HttpStatusCode.UnsupportedMediaType);
+            }
+
+            // Refused before the listener hears of the transfer, so there is nothing to cancel.
+            byte[] expectedMd5;
+            if (!TryReadContentMd5(Request.Content.Headers, out expectedMd5))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest);
             }
 
             // Decoding happens only after IsValidDisposition has checked the raw header value.
@@ -112,6 +123,19 @@
                         }
                         if (copyTask.IsCompleted)
                         {
+                            // The digest is optional; without one there is nothing to compare.
+                            Exception checksumError = expectedMd5 == null ? null : FindChecksumError(fullFilePath, expectedMd5);
+                            if (checksumError != null)
+                            {
+                                fileTransferListener.TransferWasFaulted(new TransferFaultedEventArgs(checksumError, transferId, fullFilePath));
+                                Cancel(fullFilePath, transferId);
+                                // After a mismatch the client can send the file again; any other
+                                // error means that the check itself failed on this side.
+                                return new HttpResponseMessage(checksumError is InvalidDataException
+                                    ? HttpStatusCode.BadRequest
+                                    : HttpStatusCode.InternalServerError);
+                            }
+
                             fileTransferListener.FileWrittenTo(fullFilePath, transferId);
                             return new HttpResponseMessage(HttpStatusCode.OK);
                         }
@@ -143,6 +167,50 @@
 
             if (File.Exists(filePath))
                 File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// Reads the optional Content-MD5 header. Returns false only when the header is present but
+        /// does not hold an MD5 digest; without the header, expectedMd5 is null and the result is true.
+        /// </summary>
+        private static bool TryReadContentMd5(HttpContentHeaders headers, out byte[] expectedMd5)
+        {
+            // An MD5 digest is 128 bits long.
+            const int md5Length = 16;
+
+            expectedMd5 = null;
+            if (!headers.Contains("Content-MD5"))
+                return true;
+
+            // ContentMD5 is null when the header text is not valid base64.
+            expectedMd5 = headers.ContentMD5;
+            return expectedMd5 != null && expectedMd5.Length == md5Length;
+        }
+
+        /// <summary>
+        /// Compares the written file with the digest sent by the client. Returns null when they match,
+        /// an InvalidDataException when they differ, or the exception that prevented the check.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure to check the file has to reach the listener as a fault.")]
+        private static Exception FindChecksumError(string filePath, byte[] expectedMd5)
+        {
+            try
+            {
+                using (var md5 = MD5.Create())
+                using (var writtenFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] actualMd5 = md5.ComputeHash(writtenFile);
+                    if (actualMd5.SequenceEqual(expectedMd5))
+                        return null;
+
+                    return new InvalidDataException(string.Format("Content-MD5 mismatch: expected {0}, but the written file has {1}.",
+                        Convert.ToBase64String(expectedMd5), Convert.ToBase64String(actualMd5)));
+                }
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
 
         /// <summary>
